Searching bookings up to an end date usually misses that day's bookings. A date picked without a time arrives as midnight, and `EndDate` is sent unchanged, so bookings later on that day fall outside the range. Callers should be able to ask for the whole end day to be covered. Searches that rely on the exact `EndDate` must keep working as they do today.

`GetListAsync` builds three dictionaries for `Repository.SearchAsync`: the equality and containment criteria, then a lower and an upper bound that share one key, the chosen date field. The upper bound is `option.EndDate` as given. The doc comment on `EndDate` says this outright: the time part is kept and no day is added. A date chosen in a date picker comes as midnight, so a search "to 5 March" with `EndDate` = 2024-03-05 00:00 sets the upper bound at the very start of that day. A booking at 2024-03-05 09:00 on `AppointmentDate` is above that bound and is left out, though the user meant to include 5 March. Each caller that wants the whole day now has to work out the end of the day itself.

I want this as an opt-in flag on `MedicalAppointmentSearchOption`, not a change to how `EndDate` is read. Many callers build options and may already pass a precise end time, and tests search by unit number only. Changing the default would quietly widen their results. A new bool, `IncludeWholeEndDay`, defaults to false, so every existing call sends the same bound as today. I also thought about pushing the end time into `SearchDate` handling or adding a day in the repository. The repository is shared, though, and the need belongs to this booking search. The option class is where callers already state their range.

When the flag is set and `EndDate` has a value, the bound becomes `EndDate.Value.Date.AddDays(1).AddSeconds(-1)`, the last whole second of that day. Any time part the caller gave is dropped, so 2024-03-05 14:30 also becomes 2024-03-05 23:59:59. I choose a one-second step rather than one tick on purpose. Database date types with coarser precision may round a value like .9999999 up into the next day. That rounding would then let next-day bookings in whenever the server compares with "less than or equal", which it probably does. The cost is that a booking stamped within the final second of the day is still missed, and that is acceptable. `EndDate` of null stays null whatever the flag says, so an open upper end stays open. `DateTime.MaxValue.Date` cannot take `AddDays(1)`, so that one case falls back to `DateTime.MaxValue`. `Date` keeps the `Kind`, so a UTC or local value is not reinterpreted. `StartDate` is untouched; midnight is already the right lower bound for a day.

With the new lines, `EndDate` 2024-03-05 00:00 and the flag off still sends 2024-03-05 00:00, and the 09:00 booking stays excluded. With the flag on, it sends 2024-03-05 23:59:59 and the 09:00 booking is found. A test should cover both cases on the same data. It should also show that a booking on 2024-03-06 00:00 stays out with the flag on, and that a null `EndDate` with the flag on still returns the open-ended result.

Besides the calculation, the `EndDate` doc comment needs to name the flag, because "sent exactly as given" is no longer true in every case. The new property gets a comment that states the 23:59:59 bound and its default.

@@ -45,7 +45,15 @@
             string dateField = string.IsNullOrWhiteSpace(option.SearchDate) ? "AppointmentDate" : option.SearchDate;
             // From and To carry the same single key, so StartDate bounds that field from below and
             // EndDate from above. A failed Search yields an empty list.
-            return Repository.SearchAsync(where, new Dictionary<string, object> { [dateField] = option.StartDate }, new Dictionary<string, object> { [dateField] = option.EndDate });
+            // With IncludeWholeEndDay the upper bound moves to the last second of EndDate's day,
+            // so bookings later on that day are found; otherwise EndDate is sent as given.
+            DateTime? endDate = option.EndDate;
+            if (option.IncludeWholeEndDay && endDate.HasValue)
+            {
+                DateTime day = endDate.Value.Date;
+                endDate = day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1).AddSeconds(-1);
+            }
+            return Repository.SearchAsync(where, new Dictionary<string, object> { [dateField] = option.StartDate }, new Dictionary<string, object> { [dateField] = endDate });
         }
 
         /// <summary>保存预约（新预约由服务端给 Id）</summary>
@@ -81,10 +89,17 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Sent exactly as given, including its time part; no day is added to reach the end of that
-        /// date.
+        /// Sent exactly as given, including its time part, unless IncludeWholeEndDay is set; by
+        /// default no day is added to reach the end of that date.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True sends 23:59:59 of EndDate's day as the upper bound (its time part is dropped), so a
+        /// date picked without a time covers the whole day. False (default) keeps EndDate as given.
+        /// Has no effect when EndDate is null.
+        /// </summary>
+        public bool IncludeWholeEndDay { get; set; }
 
         /// <summary>日期范围所限的字段名（默认预约日期 AppointmentDate）</summary>
         public string SearchDate { get; set; }
